PollingThread keeps polling until the queried state equals the final state. If that state never arrives, because the watched job hangs, fails in another way or the final value was given wrongly, the thread loops forever and the caller never hears anything more. Users need an optional time limit. When the final state has not been reached within that limit, polling should stop and the callback should be told with a distinct "Timeout" notification that carries the last state seen. Existing constructors and callers must keep polling without a limit, exactly as they do today.

Execute reads a first state and then loops while that state is not equal to `_finalState`. In each pass it sleeps `_delay` milliseconds, queries again and raises "Change" when the value differs from the last one reported. The only way out of the loop is for `QueryState()` to return something equal to `_finalState`. Nothing else ends it. When the state sticks at an intermediate value, the loop spins without end and ties up a thread. The listener gets neither "Finished" nor any other notice, so it cannot tell a slow job from a dead one.

I want an optional limit, in milliseconds, after which the poller gives up and says so. The class already holds its configuration in protected fields (`_stateQuery`, `_finalState`, `_delay`), which the constructor fills. The natural home is therefore a further field, `_timeout`, with the same "miliseconds" comment style, plus a constructor overload that takes it as a fifth argument. The four-argument constructor chains to the new one with 0, and 0 or any negative value means "no limit". That keeps every current caller, including the test that builds a PollingThread with a lambda callback, on the old unbounded behaviour. The parameterless constructor leaves `_timeout` at its default 0, so subclasses that override `QueryState` also stay unbounded unless they set the field themselves. I note that in its summary.

I considered a limit on the number of polls instead of a time limit. A count ties the limit to `_delay` and ignores how long `QueryState()` itself takes. A wall-clock limit is what a caller actually reasons about. I measure it with `DateTime.UtcNow` from `System`, which the file already imports, so no new using is needed. UtcNow is unaffected by daylight-saving jumps, unlike local time.

On ending, I report through the existing `raiseNotify` with a new message, "Timeout", and pass the last queried state as the payload. That mirrors how "Finished" passes `currentState`. The listener learns both that polling stopped and where it got stuck. Execute then returns without raising "Finished". "Finished" keeps its meaning that the final state was reached, and a listener that only waits for "Finished" must now also handle "Timeout" if it opts into a limit. The header comment at the top of the file lists the notifications, so I extend it to name "Timeout" and to say when it is raised.

The check goes at the top of each loop pass, before the sleep. The loop condition has just been evaluated with the freshest state, so a final state that arrives on the very last query still wins and produces "Finished", not "Timeout". I also clamp the sleep to the time left, so the poller does not overshoot the limit by up to a whole `_delay`. Without the clamp, a 10-second delay with a 12-second limit would sleep until 20 seconds before noticing. With it, the last query happens right at the limit and gets one final chance to match. The remaining time is a double, so I round it up with `Math.Ceiling` before casting. Otherwise a remainder such as 0.4 ms would become a zero sleep and an extra near-immediate query.

Take a query that always returns the boxed integer 1, a final state of 2 and a delay of 50. Today Execute sleeps 50 ms, queries, sees no change and repeats forever, and no notification is ever raised. With a timeout of 120 the passes start at roughly 0, 50 and 100 ms. At 100 ms the remaining 20 ms caps the sleep, the query at about 120 ms still returns 1, and the next check finds elapsed at or above 120. It raises "Timeout" with 1 and returns. Now take a query that returns 1 and then 2 on its second call, with a timeout of 120. After 50 ms it reads 2 and raises "Change". The loop condition then fails, and "Finished" follows exactly as today, because the limit is only checked while the final state is still missing.

Edge cases remain. If the first state already equals the final state, the loop body never runs, so no time check happens and only "Finished" is raised. The existing comment about that stays true. A negative `_delay` is passed through `Math.Min` unchanged and reaches `Thread.Sleep` as before, so I do not alter that behaviour here. The elapsed value is a double compared against the int limit, so very long runs do not overflow a cast.

A test should pin several behaviours. A never-matching query with a small timeout must produce exactly one "Timeout", carrying the last state, and no "Finished". A query that reaches the final state before the limit must still produce "Finished" and no "Timeout". The four-argument constructor must behave as it does now: with a query that eventually matches, "Change" and "Finished" arrive in the same order as today.

@@ -2,7 +2,8 @@
  * Asks for a state over and over, sleeping between queries. Through raiseNotify it reports
  * "Change" each time the state differs from the last one seen, and "Finished" once the state
  * equals the final state. The state comes from a stateQuery delegate passed to the constructor, or
- * from a subclass that overrides QueryState.
+ * from a subclass that overrides QueryState. If a timeout is given and the final state has not
+ * been reached within it, polling stops and "Timeout" is reported with the last state seen.
  */
 using System;
 
@@ -17,13 +18,15 @@
          
         /// <summary>
         /// Leaves the query unset, so QueryState returns null unless a subclass overrides it.
+        /// No timeout is set, so polling runs until the final state is reached.
         /// </summary>
         public PollingThread()
         {
         }
 
         /// <summary>
-        /// Regular ctor. Uses the delay Parameter as milliseconds to wait until next check
+        /// Regular ctor. Uses the delay Parameter as milliseconds to wait until next check.
+        /// Polls without a time limit.
         /// </summary>
         /// <param name="callback"></param>
         /// <param name="inspect"></param>
@@ -31,11 +34,28 @@
         /// <param name="delay"></param>
         public PollingThread(notifyChange callback, stateQuery inspect, Object finalState, int delay)
             :
+            this(callback, inspect, finalState, delay, 0)
+        {
+        }
+
+        /// <summary>
+        /// Ctor with a time limit. Uses the delay Parameter as milliseconds to wait until next check
+        /// and gives up with a "Timeout" notification once timeout milliseconds have passed without
+        /// reaching the final state. A timeout of 0 or less means no limit.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="inspect"></param>
+        /// <param name="finalState"></param>
+        /// <param name="delay"></param>
+        /// <param name="timeout"></param>
+        public PollingThread(notifyChange callback, stateQuery inspect, Object finalState, int delay, int timeout)
+            :
             base(callback)
         {
             _stateQuery = inspect;
             _finalState = finalState;
             _delay = delay;
+            _timeout = timeout;
         }
 
         
@@ -45,6 +65,7 @@
         protected stateQuery _stateQuery;
         protected Object _finalState;
         protected int _delay;  // miliseconds to wait between polling
+        protected int _timeout;  // miliseconds until giving up, 0 or less means no limit
 
         public virtual Object QueryState()
         {
@@ -65,12 +86,27 @@
             // uses the state object's Equals, so boxed numbers compare by value.
             Object currentState = QueryState();
             Object previousState = currentState;
+            DateTime started = DateTime.UtcNow;
 
             // If the first state already equals the final state, no sleep happens and only
             // "Finished" is raised.
             while (!currentState.Equals(_finalState))
             {
-                System.Threading.Thread.Sleep(_delay);
+                int sleep = _delay;
+                if (_timeout > 0)
+                {
+                    // Give up once the time limit has passed without reaching the final state.
+                    double elapsed = (DateTime.UtcNow - started).TotalMilliseconds;
+                    if (elapsed >= _timeout)
+                    {
+                        raiseNotify("Timeout", currentState);
+                        return;
+                    }
+                    // Never sleep past the limit, so the last query happens right at it.
+                    sleep = Math.Min(sleep, (int)Math.Ceiling(_timeout - elapsed));
+                }
+
+                System.Threading.Thread.Sleep(sleep);
 
                 currentState = QueryState();
                 // A change that appears and reverts within one delay is not seen, because only the
